A palette tells its users whether it is relevant to the current selection, but never why. Attached fixtures, effects with a group selected, shapes, cue times and a palette simply marked as always relevant all end up as the same plain yes, so a screen cannot present them differently.

Let callers read what makes a palette relevant, and let them be notified when that cause changes even though the palette stays relevant. The existing relevance value, its order of checks and its change notification must keep behaving exactly as they do now.

The relevance update already works out a cause and then throws it away. It asks whether any fixture ids are attached, then whether a group is selected and the cue holds effects, then whether the cue holds shapes, then whether it has cue times. Each of those branches ends in the same assignment of true to RelevantToSelection. Whoever reads the flag afterwards gets one bit, although four different facts could have set it.

There is a fifth way to be relevant. RelevantToSelectionClear empties the ids and forces the flag to true, and a fresh palette starts out true as well. Neither has anything to do with what is selected. PaletteHandleViewModel copies RelevantToSelection into its own Relevant property, so a screen built on it probably cannot tell a palette that matches the selected fixtures from one that is merely always on.

I want the cause kept where it is decided. Having a view work it out again from the ids and the cue would duplicate the order of the checks, and it would also need to know whether a group was selected at the time, which the update method only receives as an argument. So the palette should store the reason, and the boolean should follow from it. Keeping a separate boolean beside the reason would invite the two to disagree, so I replace the field instead of adding a second one.

The reason is a single value, not a set of flags. The checks form an if and else-if chain, so only the first match is ever established; a palette with attached ids never gets as far as looking at shapes. Reporting a combination would mean evaluating every condition each time, including HasCueTimes, which is now reached only when the earlier tests fail. The first match in the present order is honest about what the code decides, and it leaves the sequence of calls on the cue alone.

RelevantToSelection has a public setter, so I have to decide what a direct assignment means. Going from false to true records the always-relevant reason, because the caller gives no other cause. Going to false records that nothing applies. Assigning the value it already has does nothing, as today, so writing true to a palette that is relevant through its fixtures keeps that better reason. The two branches of the update that assign false can therefore stay as they are: they already say precisely what is meant.

RelevantToSelectionClear is different, because it must not go through that setter. If the palette was relevant through fixtures, the flag is already true, the assignment would be ignored, and the palette would go on claiming fixtures whose ids have just been removed. It should set the always-relevant reason directly. Clearing the ids through SelectedFixtureIdsClear leaves the flag unchanged, as the comment there says, and the reason likewise waits for the next update.

Notification needs the most care. Today the event fires only when the boolean really flips, and subscribers may rely on that, so I compare the boolean before and after storing the reason and raise the existing event only if it differs. A move from one cause to another is silent on that event, which would leave a screen showing a stale cause, so a second event covers any change of reason. When both apply, the existing one goes first, and by then both properties already return their new values.

Take a palette whose cue has one shape, no effects and no attached ids, starting from not relevant. Under the present lines an update sets the flag to true and raises the change event. Under the new lines the flag reads true, the reason is shapes, the same event fires once, and the reason event follows. If two fixture ids are then attached and the update runs again, the present setter sees true against true and nothing happens at all. The new code moves the reason from shapes to fixtures, stays silent on the old event and raises only the new one.

A new palette starts with the always-relevant reason, so RelevantToSelection still begins as true. One visible consequence is that the first update of a palette with attached ids raises the reason event, though the flag does not move. That is correct, since the cause did change. The reason's setter is private, so outside code can influence it only through the members it already has, and PaletteController's calls to UpdateRelvantToSelection need no change.

Tests should pin each branch to its reason, including a cue with both effects and shapes, which gives effects when a group is selected and shapes when none is. They should check that a switch between two causes leaves RelevantToSelectionChanged unraised, that repeating an update with the same outcome raises neither event, and that RelevantToSelectionClear after a fixture match reports always relevant. A direct assignment of true to an already relevant palette should leave the reason untouched.

@@ -6,6 +6,25 @@
 
 namespace Weltezo.Titan.Controllers.Info
 {
+    /// <summary>
+    /// Defines what makes a palette relevant to the current selection.
+    /// </summary>
+    public enum PaletteRelevanceReason
+    {
+        /// <summary>Nothing makes the palette relevant.</summary>
+        NotRelevant,
+        /// <summary>Marked relevant directly, whatever is selected.</summary>
+        Always,
+        /// <summary>Selected fixtures are attached to the palette.</summary>
+        Fixtures,
+        /// <summary>The cue has effects and a group is selected.</summary>
+        Effects,
+        /// <summary>The cue has shapes.</summary>
+        Shapes,
+        /// <summary>The cue has cue times.</summary>
+        CueTimes
+    }
+
     /// <summary>
     /// Defines state management and other code for a PaletteButton object.
     /// </summary>
@@ -14,7 +33,7 @@
         private PaletteInformation paletteInfo;
         private PlaybackCueStateInfo cueInfo;
         HashSet<int> selectedFixtureIds = new HashSet<int>();
-        private bool relevantToSelection = true;
+        private PaletteRelevanceReason relevanceReason = PaletteRelevanceReason.Always;
         HashSet<FixtureControlAttributeKey> fixtureControlsInProgrammer = new HashSet<FixtureControlAttributeKey>();
 
         /// <summary>
@@ -142,7 +161,7 @@
             // Clearing the ids while forcing true differs from SelectedFixtureIdsClear, which
             // leaves the flag unchanged.
             selectedFixtureIds.Clear();
-            RelevantToSelection = true;
+            RelevanceReason = PaletteRelevanceReason.Always;
         }
 
         /// <summary>
@@ -168,17 +187,43 @@
         /// </summary>
         public bool RelevantToSelection
         {
-            get { return relevantToSelection; }
+            get { return relevanceReason != PaletteRelevanceReason.NotRelevant; }
             set
             {
-                if (relevantToSelection != value)
-                {
-                    relevantToSelection = value;
-                    // The event fires only on an actual change, not on every assignment.
-                    OnRelevantToSelectionChanged();
-                }
-            }
-        }
+                // Assigning the value it already has keeps the reason that goes with it.
+                if (RelevantToSelection != value)
+                {
+                    RelevanceReason = value ? PaletteRelevanceReason.Always : PaletteRelevanceReason.NotRelevant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets what makes the palette relevant to the current selection. When several causes
+        /// apply this is the first one that UpdateRelvantToSelection finds.
+        /// </summary>
+        public PaletteRelevanceReason RelevanceReason
+        {
+            get { return relevanceReason; }
+            private set
+            {
+                if (relevanceReason != value)
+                {
+                    bool wasRelevant = RelevantToSelection;
+                    relevanceReason = value;
+                    // Moving from one cause to another is not a change of relevance.
+                    if (RelevantToSelection != wasRelevant)
+                        OnRelevantToSelectionChanged();
+                    if (RelevanceReasonChanged != null)
+                        RelevanceReasonChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the relevance reason changes, even if the palette stays relevant.
+        /// </summary>
+        public event EventHandler RelevanceReasonChanged;
 
         /// <summary>
         /// Occurs when the palette is marked relevant to selection or not.
@@ -213,7 +258,7 @@
             // Attached fixture ids always make the palette relevant, whatever the cue holds.
             if (selectedFixtureIds.Count > 0)
             {
-                RelevantToSelection = true; // fixture selected are attached via the model system.
+                RelevanceReason = PaletteRelevanceReason.Fixtures; // fixture selected are attached via the model system.
             }
             else if (Cue != null)
             {
@@ -221,15 +266,15 @@
                 // way.
                 if (anyGroupSelected && Cue.CueEffects.Count > 0)
                 {
-                    RelevantToSelection = true;
+                    RelevanceReason = PaletteRelevanceReason.Effects;
                 }
                 else if (Cue.CueShapes.Count > 0)
                 {
-                    RelevantToSelection = true;
+                    RelevanceReason = PaletteRelevanceReason.Shapes;
                 }
                 else if (Cue.HasCueTimes())
                 {
-                    RelevantToSelection = true;
+                    RelevanceReason = PaletteRelevanceReason.CueTimes;
                 }
                 else
                 {
